The debugger window can show a stale call stack, argument list or breakpoint list. A poll currently treats these lists as unchanged when the item count is the same and every new item was already in the previous list. A reordering, or a different number of repeated entries, therefore never reaches the view, and recursive scripts are the obvious victims. We want the view to receive the debugger's list whenever it differs in order or in repeats as well, even if nothing else changed. Polls that find identical lists must still leave those parts out of the refresh.

UpdateView keeps a cached DebugState and builds a second one, currentState, that carries only the parts that changed since the last tick. An unchanged list stays null there, so the quality of the whole refresh depends on how well each list is compared. If a comparison wrongly answers that nothing changed, the view is not told, and the cached list is not refilled either. The user then keeps looking at an older list while the debugger already holds a newer one.

For Arguments, CallStack and Breakpoints the comparison has two halves. A foreach loop asks whether the cached list contains each item of the debugger's list, and a second condition compares the two counts. Together they answer a weaker question than the one we need. They show that no new kind of item has appeared and that the length is the same, but they say nothing about where the items stand or how often each one occurs.

The call stack suffers most, because a frame can legitimately appear several times in it. Take a cached stack of [f, f, g] and a debugger stack of [f, g, g]. The loop finds f, then g, then g again in the cached list, so callStackChanged stays false. Both counts are 3, so the second condition is false as well. CallStack in currentState stays null, and the cache still says [f, f, g]. The existing comment above that loop even states this outcome.

The error does not correct itself on the next tick. The cache was not refilled, so the next poll compares [f, g, g] with [f, f, g] again and reaches the same answer. The stale stack remains until the debugger delivers a list with another length or with an item that the cache lacks. In a debugger that is a bad failure, because the user reads the stack precisely to learn where a recursive script has got to.

Arguments have the same gap for order. With [a, b] cached and [b, a] in the debugger, both items are found and both counts are 2, so the new order is ignored. Breakpoints have it too: a cached [p, q] and a new [p, p] pass the membership test with equal counts, although q is gone and p is doubled. That input is less likely than a recursive stack, but the test is wrong for it in the same way, so I want one rule for all three lists.

The rule I choose is comparison by index. Two lists are the same when their counts match and the items at each index are equal. For the stack example, index 0 holds f in both lists, and index 1 holds f in the cache but g in the debugger, so the list counts as changed. The cache becomes [f, g, g], and currentState receives a separate list with the same three frames. On the following tick all three indexes match, and the call stack stays out of the refresh.

One alternative is to keep the membership test and add a count of occurrences per item. That would catch [f, g, g], but it would still accept [a, b] against [b, a], and it needs a dictionary or nested loops. Another is to push every list on every tick, which would give up the point of sending only what changed and would refresh the view once a second for nothing. Comparison by index is both stricter and simpler, since it stops at the first difference.

The three blocks differ only in element type and property name, so fixing each in place would leave three copies of the same loop. I therefore put the comparison, the refill and the copy into one private generic method, TakeChangedItems. It returns the list meant for the view, or null when nothing changed. Null is already the value that an unchanged list has in currentState, so each call site can assign the result directly and needs no flag of its own.

Item equality must not shift while I change list equality. List<T>.Contains decides with EqualityComparer<T>.Default, so the method uses the same comparer, with the cached item on the left. Whatever equality DebugArgument and DebugBreakpoint have today, they keep it here. The new test also catches everything that the old one caught: an item missing from the cached list must differ from the cached item at its own index, and a different count is a change before the loop begins.

The boundaries are easy to check. With two empty lists the counts are both 0, the loop does not run, and the result is null. If the cache holds items and the debugger's list is empty, the counts differ, so the cache is cleared and an empty list is returned rather than null. The present code also hands over an empty list there, because its Count >= 0 condition is always true. That condition has no effect, so it can go. The outer null checks on the debugger's lists stay where they are.

The returned list must remain a separate object. The cached list is cleared and refilled on a later change, and the view would see its data move if it had been given that same instance. The method therefore refills the cache first and then builds a new list from it, as each block does today. Filling the existing cached list, rather than storing the debugger's object in it, also stays the same, so the cache never aliases a list that the debugger may still be using.

There is one difference if the debugger alters a list while a tick is reading it, which is probably possible. A foreach throws as soon as it notices the modification, whereas an index loop may finish on mixed contents or throw on an index that no longer exists. An exception ends at the TraceData call just before the timer is re-armed for another 1000 ms. A mixed snapshot is compared again on the next tick and then replaced, so I see no need for locking as part of this work.

The visible cost is that a pure reordering now triggers a refresh where none happened before. For the stack and the arguments that is exactly the aim. For breakpoints it means that the debugger should list them in a stable order, which it probably does but which is worth checking. Nothing public changes: the debugger's Program still constructs the presenter and calls LoadConfigInfo(args), and the scripting tests still construct it from a form. Two comments need care, since the cached lists are now indexed instead of searched with Contains, and the UpdateView summary should state what counts as a change.

A test should pin down the comparison itself, and the method makes that practical because it is static and works only on its two arguments. The cases I would want are [f, f, g] against [f, g, g], [a, b] against [b, a], identical lists, two empty lists, and a filled cache against an empty list. For each changed case the test should check that the cache equals the debugger's list and that the returned list is a different instance. A second call with the same input should then return null.

@@ -98,12 +98,13 @@
         /// <summary>
         /// Runs on a thread-pool thread. It builds currentState holding only the parts that changed
         /// since the last tick, leaving unchanged lists and Position null, copies each change into
-        /// m_debugState, and refreshes the view when anything changed.
+        /// m_debugState, and refreshes the view when anything changed. A list counts as changed
+        /// when its count or the item at any index differs, so order and repeats matter.
         /// </summary>
         private void UpdateView(object state)
         {
             // The cached lists may start out null; replacing them with empty lists lets the
-            // comparisons below read Count and call Contains without null checks.
+            // comparisons below read Count and index into them without null checks.
             if (m_debugState.Variables == null)
             {
                 m_debugState.Variables = new System.Collections.Generic.List<DebugVariable>();
@@ -165,80 +166,20 @@
 
                 if (debuggerState.Arguments != null)
                 {
-                    bool argumentsChanged = false;
-                    // Arguments, call stack and breakpoints are checked by membership plus count,
-                    // not by index, so the same items in another order are no change: old [a, b]
-                    // and new [b, a] have equal counts and each new item is found.
-                    foreach (var arg in debuggerState.Arguments)
-                    {
-                        if (!m_debugState.Arguments.Contains(arg))
-                        {
-                            argumentsChanged = true;
-                            break;
-                        }
-                    }
-
-                    if (argumentsChanged || debuggerState.Arguments.Count != m_debugState.Arguments.Count)
-                    {
-                        m_debugState.Arguments.Clear();
-                        m_debugState.Arguments.AddRange(debuggerState.Arguments);
-                        if (m_debugState.Arguments.Count >= 0)
-                        {
-                            currentState.Arguments = new System.Collections.Generic.List<DebugArgument>();
-                            currentState.Arguments.AddRange(m_debugState.Arguments);
-                        }
-                    }
+                    // Arguments, call stack and breakpoints share one comparison by index; a null
+                    // result leaves the list out of this refresh.
+                    currentState.Arguments = TakeChangedItems(m_debugState.Arguments, debuggerState.Arguments);
                 }
 
                 if (debuggerState.CallStack != null)
                 {
-                    bool callStackChanged = false;
-                    // Same membership-and-count test; with repeated frames, old [f, f, g] and new
-                    // [f, g, g] have equal counts and every new item is found, so no change is
-                    // reported.
-                    foreach (var c in debuggerState.CallStack)
-                    {
-                        if (!m_debugState.CallStack.Contains(c))
-                        {
-                            callStackChanged = true;
-                            break;
-                        }
-                    }
-
-                    if (callStackChanged || debuggerState.CallStack.Count != m_debugState.CallStack.Count)
-                    {
-                        m_debugState.CallStack.Clear();
-                        m_debugState.CallStack.AddRange(debuggerState.CallStack);
-                        if (m_debugState.CallStack.Count >= 0)
-                        {
-                            currentState.CallStack = new System.Collections.Generic.List<string>();
-                            currentState.CallStack.AddRange(m_debugState.CallStack);
-                        }
-                    }
+                    // Recursion repeats frames: old [f, f, g] and new [f, g, g] differ at index 1.
+                    currentState.CallStack = TakeChangedItems(m_debugState.CallStack, debuggerState.CallStack);
                 }
 
                 if (debuggerState.Breakpoints != null)
                 {
-                    bool breakpointsChanged = false;
-                    foreach (var breakpoint in debuggerState.Breakpoints)
-                    {
-                        if (!m_debugState.Breakpoints.Contains(breakpoint))
-                        {
-                            breakpointsChanged = true;
-                            break;
-                        }
-                    }
-
-                    if (breakpointsChanged || debuggerState.Breakpoints.Count != m_debugState.Breakpoints.Count)
-                    {
-                        m_debugState.Breakpoints.Clear();
-                        m_debugState.Breakpoints.AddRange(debuggerState.Breakpoints);
-                        if (m_debugState.Breakpoints.Count >= 0)
-                        {
-                            currentState.Breakpoints = new System.Collections.Generic.List<DebugBreakpoint>();
-                            currentState.Breakpoints.AddRange(m_debugState.Breakpoints);
-                        }
-                    }
+                    currentState.Breakpoints = TakeChangedItems(m_debugState.Breakpoints, debuggerState.Breakpoints);
                 }
 
                 // A changed Position goes into currentState, and that later also clears the
@@ -337,6 +278,34 @@
             }
 
             ((System.Threading.Timer)state).Change(1000, 0);
+        }
+
+        /// <summary>
+        /// Compares a cached list with the debugger's list index by index, so a different count, a
+        /// reordering and a different number of repeats all count as a change. On a change the
+        /// cached list is refilled and a separate copy is returned for the view; null means that
+        /// nothing changed.
+        /// </summary>
+        private static System.Collections.Generic.List<T> TakeChangedItems<T>(
+            System.Collections.Generic.List<T> cachedItems,
+            System.Collections.Generic.List<T> debuggerItems)
+        {
+            bool changed = (cachedItems.Count != debuggerItems.Count);
+            // With different counts the loop is skipped, so each index fits both lists.
+            for (int i = 0; !changed && i < debuggerItems.Count; i++)
+            {
+                changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(cachedItems[i], debuggerItems[i]);
+            }
+            if (!changed)
+            {
+                return null;
+            }
+
+            cachedItems.Clear();
+            cachedItems.AddRange(debuggerItems);
+            // A separate list, so what the view receives does not change when the cached list is
+            // refilled on a later tick.
+            return new System.Collections.Generic.List<T>(cachedItems);
         }
 
         /// <summary>
